None of the three tables on the thrower database page can be sorted: the thrower list, a thrower's competition history, and their personal bests. Rows always appear in the order the services return them. In a large register, that makes it hard to find the thrower with the most competitions or to group throwers by club. On a detail page it is equally hard to see a thrower's best placings or highest points. Users should be able to click a column header to sort by that column and click it again to reverse the order. Rows that show a dash should stay at the bottom.

Today the list table loops over `throwers` exactly as `SearchAsync` hands them back. The history and bests tables do the same with `history` and `bests`. Every column header except "#" is plain text written with `AddContent`, such as `L["Code"].Value` at 244 or `L["Overall"].Value` at 80. Nothing on the page remembers an ordering or lets the user pick one. The only way to change the order would be to change the services, and the page cannot ask them for one.

I want the sorting to live entirely on this page and to happen while rendering, not while loading. `LoadAsync` already guards the list against a slower, older search overwriting a newer one by comparing `text == search`. Sorting inside it would mean re-sorting on every header click, either with a reload or with a separate pass. If the rows are kept as fetched and ordered only in the `foreach`, a click just changes a small piece of state and re-renders. A new search result, a reload after the modal closes, or a reload after a delete all come back in the chosen order with no extra code. The lists are in memory and small enough that reordering on each render costs nothing worth caring about.

The state is one small class per table, holding a nullable column key and a descending flag. A null column means "keep the service order", which is how every table starts, so nothing changes for users who never click. For the column keys I use `nameof` on the row types, such as `nameof(Thrower.ClubName)` or `nameof(ThrowerHistoryEntry.OverallPoints)`. The header and the sort switch then cannot drift apart through a typo. The first click on a column sorts it ascending, and each further click on the same column flips the direction. A click on a different column starts that column ascending. I keep the three states as readonly fields next to the other page state. Like `search`, they are not reset in `OnParametersSetAsync`, so going from the list to a detail page and back keeps the list order. The history order is also kept when moving from one thrower's detail to another's.

The header needs a button, which adds frames. The render tree here uses hand-picked sequence numbers that rise in source order, and the BuildRenderTree comment says the authorized content occupies 7–329. Slotting new numbers into the middle would break that scheme, and renumbering hundreds of calls would be worse. Instead, the header content becomes a `RenderFragment` passed to the same `AddContent` call at the same number. A fragment added that way becomes its own region, and Blazor diffs a region's frames in their own sequence space. The helper can therefore number its button, arrow and hidden text from 0 without touching anything around it. The only visible cost is that the frame at 244, for example, changes from text to a region on the first render, which the diff handles as a replacement. I add a sentence to the BuildRenderTree comment so its claim about the numbering stays true.

The button is a `btn btn-link p-0` with `type="button"` and a `bt-sort--active` modifier when its column is active. Its click handler goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, like the other buttons on the page, so the component re-renders afterwards. For the direction marker I use a plain "↑" or "↓" inside an `aria-hidden` span rather than the `Icon` component. The icon names on this page are things like "list", "edit" and "target", and I do not know that the icon set has arrows. A visually hidden span carries "sorted ascending" or "sorted descending" through `L[...]`, so screen readers get the same information. Putting `aria-sort` on the `th` would need another attribute frame on the element itself, with a new number in the outer sequence, so the hidden text is the cleaner fit.

String columns compare with `StringComparer.CurrentCultureIgnoreCase`. New throwers default to nationality "CZ", so Czech names with diacritics are the normal case. Take "Čermák", "Dvořák" and "Cibulka". An ordinal comparison puts "Čermák" last, because Č lies above every ASCII letter. Under a Czech current culture the order is "Cibulka", "Čermák", "Dvořák". The current culture is probably what the app's localization already sets per request, since the page localizes all its labels through `IStringLocalizer`. I leave `Code` on its default comparer. It is shown with the `num` class and may well be numeric-looking text, and the default comparer works for whatever type it has. Counts such as `CompetitionCount`, `ResultCount` and `Starts` also use the default comparer. So does the points type, which is probably numeric since `PointsFormat.Show` formats it. `OrderBy` and `OrderByDescending` are stable, so ties keep the service order.

In the list, the sortable columns are Code, Thrower (`FullName`), Nationality (the code, which is what the cell shows next to the flag), Club Name and Competitions. The Actions column stays plain. `ClubName` can be blank, and the culture comparer handles null and empty strings without throwing. They end up first in ascending order.

The history table needs more care. The Overall cell shows a placing only when `ResultCount > 0` and `OverallPosition` has a value, and otherwise a dash. Points show a dash whenever `ResultCount` is not positive. Sorting those dash rows in with real values would be misleading. A thrower who has not thrown yet would head an ascending Overall sort, or sit between real scores under Points. So for those two columns I split the rows: the ones with a value are ordered in the chosen direction, and the dash rows follow in their original order, in both directions. To keep display and sort from disagreeing, the placing rule moves into one static `Placing` helper. The Overall cell's `if` then reads `Placing(entry) is int position` instead of repeating the condition, and I rewrite the comment above it to match. The "#" header is a single markup chunk at 77 that includes its own `th`. Making it sortable would mean breaking it into elements with new outer numbers, and the starting number is the least useful order anyway, so it stays plain.

Here is an example for the history sort. Suppose the service returns three entries: A placed 3rd with results, B with no results, and C placed 1st with results. Today the table shows A, B, C whatever the user does. After one click on Overall it shows C (1.), A (3.), B (—). A second click gives A, C, B, with B still last. A click on Competition then orders all three by competition name with the culture comparer, dash rows included, because that column always has a value.

The bests table gets the same treatment for Discipline (`DefinitionName`), Best, Competition and Starts. The bullseye note is only an annotation inside the Best cell, so it does not take part in the ordering.

A shared generic `Order` helper takes the rows, a key selector, the direction and an optional comparer. It picks `OrderBy` or `OrderByDescending`, which keeps each per-table switch to one readable line per column. A null comparer falls back to the default one, which Enumerable accepts. Each table has its own method, because its columns and rules differ and the history one needs the split for dash rows. When the column is null or unknown, each method returns the list unchanged.

Several things stay as they are. The count badge still shows `throwers.Count`, because sorting does not filter. The empty and loading branches return before any sorting happens, so the sort methods never see a null list. The edit and delete lambdas inside the list loop still capture each row's own `thrower`, since the loop variable is still fresh on every pass. After a delete, `LoadAsync` refetches and the render sorts the new list again.

A test should pin down several behaviours. Clicking the Code header orders `database-table` rows ascending, and a second click reverses them. The count does not change. Typing a new search keeps the chosen column and direction. In `thrower-history`, an entry with `ResultCount` 0 stays in the last row under Overall and under Points in both directions. Finally, the Overall cell still shows a dash exactly for the entries `Placing` returns null for.

@@ -70,6 +70,25 @@
     private bool loaded;
 
     /// <summary>
+    /// Column and direction chosen for one table. A null Column keeps the rows in the order the
+    /// service returned them, which is how every table starts.
+    /// </summary>
+    private sealed class SortState
+    {
+        public string? Column { get; set; }
+        public bool Descending { get; set; }
+    }
+
+    /// <summary>
+    /// Sort choices for the list, history and bests tables. They are applied while rendering, so
+    /// a new search or a reload keeps the chosen order, and like search they survive route
+    /// changes.
+    /// </summary>
+    private readonly SortState listSort = new();
+    private readonly SortState historySort = new();
+    private readonly SortState bestsSort = new();
+
+    /// <summary>
     /// Bound from the {ThrowerId:int} route segment. Null selects list mode, and any value selects
     /// detail mode.
     /// </summary>
@@ -95,7 +114,8 @@
     /// Every builder call carries a sequence number that Blazor's diffing uses to match frames
     /// between renders. Each call site keeps its own constant number, and the numbers rise in
     /// source order. That is why NotAuthorized uses 330, which comes after the 7–329 range used by
-    /// the authorized content.
+    /// the authorized content. The sortable column headers are the one exception: each is added as
+    /// its own region, and Blazor numbers a region's frames separately, so they start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -262,36 +282,37 @@
             builder.OpenElement(68, "tr");
             builder.OpenElement(69, "th");
             builder.AddAttribute(70, "scope", "col");
-            builder.AddContent(71, L["Competition"].Value);
+            // Every header except the starting number sorts the history when clicked.
+            builder.AddContent(71, SortHeader(historySort, nameof(ThrowerHistoryEntry.CompetitionName), L["Competition"].Value));
             builder.CloseElement();
             builder.AddMarkupContent(72, "\r\n                                    ");
             builder.OpenElement(73, "th");
             builder.AddAttribute(74, "scope", "col");
-            builder.AddContent(75, L["Category"].Value);
+            builder.AddContent(75, SortHeader(historySort, nameof(ThrowerHistoryEntry.CategoryName), L["Category"].Value));
             builder.CloseElement();
             builder.AddMarkupContent(76, "\r\n                                    ");
             builder.AddMarkupContent(77, "<th scope=\"col\">#</th>\r\n                                    ");
             builder.OpenElement(78, "th");
             builder.AddAttribute(79, "scope", "col");
-            builder.AddContent(80, L["Overall"].Value);
+            builder.AddContent(80, SortHeader(historySort, nameof(ThrowerHistoryEntry.OverallPosition), L["Overall"].Value));
             builder.CloseElement();
             builder.AddMarkupContent(81, "\r\n                                    ");
             builder.OpenElement(82, "th");
             builder.AddAttribute(83, "scope", "col");
             builder.AddAttribute(84, "class", "text-end");
-            builder.AddContent(85, L["Points"].Value);
+            builder.AddContent(85, SortHeader(historySort, nameof(ThrowerHistoryEntry.OverallPoints), L["Points"].Value));
             builder.CloseElement();
             builder.AddMarkupContent(86, "\r\n                                    ");
             builder.OpenElement(87, "th");
             builder.AddAttribute(88, "scope", "col");
             builder.AddAttribute(89, "class", "text-end");
-            builder.AddContent(90, L["Results"].Value);
+            builder.AddContent(90, SortHeader(historySort, nameof(ThrowerHistoryEntry.ResultCount), L["Results"].Value));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(91, "\r\n                            ");
             builder.OpenElement(92, "tbody");
-            foreach (var entry in history)
+            foreach (var entry in SortedHistory(history))
             {
                 builder.OpenElement(93, "tr");
                 builder.OpenElement(94, "td");
@@ -314,9 +335,10 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(105, "\r\n                                        ");
                 builder.OpenElement(106, "td");
-                // A placing is shown only when the thrower has at least one result and
-                // OverallPosition has a value. Otherwise the cell gets a dash.
-                if (entry.ResultCount > 0 && entry.OverallPosition is int position)
+                // A placing is shown only when Placing has a value, which needs at least one
+                // result and an OverallPosition. Otherwise the cell gets a dash. The Overall sort
+                // uses the same rule, so the dashed rows are the ones it keeps at the bottom.
+                if (Placing(entry) is int position)
                 {
                     builder.OpenElement(107, "span");
                     // Places 1–3 get an extra rank class: position 2 gives "num fs-5 rank-2".
@@ -375,30 +397,30 @@
             builder.OpenElement(135, "tr");
             builder.OpenElement(136, "th");
             builder.AddAttribute(137, "scope", "col");
-            builder.AddContent(138, L["Discipline"].Value);
+            builder.AddContent(138, SortHeader(bestsSort, nameof(ThrowerDisciplineBest.DefinitionName), L["Discipline"].Value));
             builder.CloseElement();
             builder.AddMarkupContent(139, "\r\n                                    ");
             builder.OpenElement(140, "th");
             builder.AddAttribute(141, "scope", "col");
             builder.AddAttribute(142, "class", "text-end");
-            builder.AddContent(143, L["Best"].Value);
+            builder.AddContent(143, SortHeader(bestsSort, nameof(ThrowerDisciplineBest.Best), L["Best"].Value));
             builder.CloseElement();
             builder.AddMarkupContent(144, "\r\n                                    ");
             builder.OpenElement(145, "th");
             builder.AddAttribute(146, "scope", "col");
-            builder.AddContent(147, L["Competition"].Value);
+            builder.AddContent(147, SortHeader(bestsSort, nameof(ThrowerDisciplineBest.CompetitionName), L["Competition"].Value));
             builder.CloseElement();
             builder.AddMarkupContent(148, "\r\n                                    ");
             builder.OpenElement(149, "th");
             builder.AddAttribute(150, "scope", "col");
             builder.AddAttribute(151, "class", "text-end");
-            builder.AddContent(152, L["Starts"].Value);
+            builder.AddContent(152, SortHeader(bestsSort, nameof(ThrowerDisciplineBest.Starts), L["Starts"].Value));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(153, "\r\n                            ");
             builder.OpenElement(154, "tbody");
-            foreach (var best in bests)
+            foreach (var best in SortedBests(bests))
             {
                 builder.OpenElement(155, "tr");
                 builder.OpenElement(156, "td");
@@ -569,28 +591,29 @@
         builder.OpenElement(241, "tr");
         builder.OpenElement(242, "th");
         builder.AddAttribute(243, "scope", "col");
-        builder.AddContent(244, L["Code"].Value);
+        // Every header except Actions sorts the search results when clicked.
+        builder.AddContent(244, SortHeader(listSort, nameof(Thrower.Code), L["Code"].Value));
         builder.CloseElement();
         builder.AddMarkupContent(245, "\r\n                                ");
         builder.OpenElement(246, "th");
         builder.AddAttribute(247, "scope", "col");
-        builder.AddContent(248, L["Thrower"].Value);
+        builder.AddContent(248, SortHeader(listSort, nameof(Thrower.FullName), L["Thrower"].Value));
         builder.CloseElement();
         builder.AddMarkupContent(249, "\r\n                                ");
         builder.OpenElement(250, "th");
         builder.AddAttribute(251, "scope", "col");
-        builder.AddContent(252, L["Nationality"].Value);
+        builder.AddContent(252, SortHeader(listSort, nameof(Thrower.Nationality), L["Nationality"].Value));
         builder.CloseElement();
         builder.AddMarkupContent(253, "\r\n                                ");
         builder.OpenElement(254, "th");
         builder.AddAttribute(255, "scope", "col");
-        builder.AddContent(256, L["Club Name"].Value);
+        builder.AddContent(256, SortHeader(listSort, nameof(Thrower.ClubName), L["Club Name"].Value));
         builder.CloseElement();
         builder.AddMarkupContent(257, "\r\n                                ");
         builder.OpenElement(258, "th");
         builder.AddAttribute(259, "scope", "col");
         builder.AddAttribute(260, "class", "text-end");
-        builder.AddContent(261, L["Competitions"].Value);
+        builder.AddContent(261, SortHeader(listSort, nameof(ThrowerSummary.CompetitionCount), L["Competitions"].Value));
         builder.CloseElement();
         builder.AddMarkupContent(262, "\r\n                                ");
         builder.OpenElement(263, "th");
@@ -602,7 +625,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(267, "\r\n                        ");
         builder.OpenElement(268, "tbody");
-        foreach (var summary in throwers)
+        foreach (var summary in SortedThrowers(throwers))
         {
             var thrower = summary.Thrower;
             builder.OpenElement(269, "tr");
@@ -718,9 +741,126 @@
     }
 
     /// <summary>
-    /// Runs on first load and again whenever the route parameter changes. throwers and search are
-    /// not reset here, so when the list comes back it shows the previous rows and filter until the
-    /// new search returns.
+    /// Header content for a sortable column: a button with the label and, for the active column,
+    /// an arrow plus hidden text for screen readers. The fragment is rendered as its own region,
+    /// so its sequence numbers start again at 0.
+    /// </summary>
+    private RenderFragment SortHeader(SortState state, string column, string label) => header =>
+    {
+        var active = state.Column == column;
+        header.OpenElement(0, "button");
+        header.AddAttribute(1, "type", "button");
+        header.AddAttribute(2, "class", "btn btn-link p-0 bt-sort" + (active ? " bt-sort--active" : null));
+        header.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(state, column)));
+        header.AddContent(4, label);
+        if (active)
+        {
+            header.OpenElement(5, "span");
+            header.AddAttribute(6, "aria-hidden", "true");
+            header.AddContent(7, state.Descending ? " ↓" : " ↑");
+            header.CloseElement();
+            header.OpenElement(8, "span");
+            header.AddAttribute(9, "class", "visually-hidden");
+            header.AddContent(10, state.Descending ? L["sorted descending"].Value : L["sorted ascending"].Value);
+            header.CloseElement();
+        }
+        header.CloseElement();
+    };
+
+    /// <summary>
+    /// The first click on a column sorts it ascending, and each further click on the same column
+    /// flips the direction. Only the rows already fetched are reordered, nothing is reloaded.
+    /// </summary>
+    private static void ToggleSort(SortState state, string column)
+    {
+        if (state.Column == column)
+        {
+            state.Descending = !state.Descending;
+        }
+        else
+        {
+            state.Column = column;
+            state.Descending = false;
+        }
+    }
+
+    /// <summary>
+    /// Orders rows by one key. OrderBy is stable, so rows that tie keep the order the service
+    /// returned them in. A null comparer uses the key type's default ordering.
+    /// </summary>
+    private static IEnumerable<T> Order<T, TKey>(IEnumerable<T> rows, Func<T, TKey> key, bool descending, IComparer<TKey>? comparer = null) =>
+        descending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+
+    /// <summary>
+    /// The placing the history table shows for an entry: OverallPosition, but only once the
+    /// thrower has at least one result. Null means the cell shows a dash.
+    /// </summary>
+    private static int? Placing(ThrowerHistoryEntry entry) =>
+        entry.ResultCount > 0 ? entry.OverallPosition : null;
+
+    /// <summary>
+    /// Applies listSort to the search results. Text columns compare with the current culture and
+    /// ignore case, so names with diacritics sort next to their plain neighbours.
+    /// </summary>
+    private IEnumerable<ThrowerSummary> SortedThrowers(List<ThrowerSummary> rows)
+    {
+        var text = StringComparer.CurrentCultureIgnoreCase;
+        var descending = listSort.Descending;
+        return listSort.Column switch
+        {
+            nameof(Thrower.Code) => Order(rows, s => s.Thrower.Code, descending),
+            nameof(Thrower.FullName) => Order(rows, s => s.Thrower.FullName, descending, text),
+            nameof(Thrower.Nationality) => Order(rows, s => s.Thrower.Nationality, descending, text),
+            nameof(Thrower.ClubName) => Order(rows, s => s.Thrower.ClubName, descending, text),
+            nameof(ThrowerSummary.CompetitionCount) => Order(rows, s => s.CompetitionCount, descending),
+            _ => rows,
+        };
+    }
+
+    /// <summary>
+    /// Applies historySort. Rows whose Overall or Points cell shows a dash have nothing to compare
+    /// in that column, so they follow the sorted rows in their original order, in both directions.
+    /// </summary>
+    private IEnumerable<ThrowerHistoryEntry> SortedHistory(List<ThrowerHistoryEntry> entries)
+    {
+        var text = StringComparer.CurrentCultureIgnoreCase;
+        var descending = historySort.Descending;
+        return historySort.Column switch
+        {
+            nameof(ThrowerHistoryEntry.CompetitionName) => Order(entries, e => e.CompetitionName, descending, text),
+            nameof(ThrowerHistoryEntry.CategoryName) => Order(entries, e => e.CategoryName, descending, text),
+            nameof(ThrowerHistoryEntry.OverallPosition) =>
+                Order(entries.Where(e => Placing(e) is not null), e => Placing(e).GetValueOrDefault(), descending)
+                    .Concat(entries.Where(e => Placing(e) is null)),
+            nameof(ThrowerHistoryEntry.OverallPoints) =>
+                Order(entries.Where(e => e.ResultCount > 0), e => e.OverallPoints, descending)
+                    .Concat(entries.Where(e => e.ResultCount <= 0)),
+            nameof(ThrowerHistoryEntry.ResultCount) => Order(entries, e => e.ResultCount, descending),
+            _ => entries,
+        };
+    }
+
+    /// <summary>
+    /// Applies bestsSort to the personal bests.
+    /// </summary>
+    private IEnumerable<ThrowerDisciplineBest> SortedBests(List<ThrowerDisciplineBest> rows)
+    {
+        var text = StringComparer.CurrentCultureIgnoreCase;
+        var descending = bestsSort.Descending;
+        return bestsSort.Column switch
+        {
+            nameof(ThrowerDisciplineBest.DefinitionName) => Order(rows, b => b.DefinitionName, descending, text),
+            nameof(ThrowerDisciplineBest.Best) => Order(rows, b => b.Best, descending),
+            nameof(ThrowerDisciplineBest.CompetitionName) => Order(rows, b => b.CompetitionName, descending, text),
+            nameof(ThrowerDisciplineBest.Starts) => Order(rows, b => b.Starts, descending),
+            _ => rows,
+        };
+    }
+
+    /// <summary>
+    /// Runs on first load and again whenever the route parameter changes. throwers, search and the
+    /// sort choices are not reset here, so when the list comes back it shows the previous rows,
+    /// filter and order until the new search returns.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
